The dedicated event service test registers only one task, for one event type. That shows an event of an unregistered derived type is ignored, but not that two tasks on the same service each get only their own events. It also says nothing about the second dictionary every task receives, the shared one. Please cover a service with two registered types, one deriving from the other: correct routing, a private cache for each task, and a value left in the share by one task and read by the other. A wait that runs out should say so plainly.

The dedicated service test hands its service a single task, registered under "reports" for ReportContext. It then feeds an OtherContext event with key "x" between report events, and expects only the strings "r1=1/1" and "r2=2/2". This is a good check that a derived event is not swallowed by the task of its base type. It stops there, though: in this scenario the OtherContext event has no task of its own, so the only outcome being tested is that it vanishes.

A service that picks tasks by type is mostly useful when it holds more than one. With one task I cannot tell a service that keeps a cache for each task from one that keeps a single cache for everything, because the counts 1 and 2 come out the same either way. Nor can I tell whether an OtherContext event would reach its own task when both types are registered, which is where an inheritance mistake would do the most harm.

The second gap is the fourth lambda parameter, share. The comment above the registration mentions two dictionaries but explains only the cache, and the expected strings hold a key, a value and a count, so nothing asserted depends on share. Judging by its name next to cache, it is probably the place where tasks of one service leave things for each other. That is my inference, and it has to be checked by running the new case against the real factory. If it turns out to be wrong, the expectation needs discussing before anything else does.

I want a separate test rather than a second task inside the present one. The present test depends on OtherContext being unregistered, since that is how it shows an unclaimed event is dropped. Registering a task for it there would lose that check. So the new test gets its own factory and a service called "split", with a "reports" task for ReportContext and an "others" task for OtherContext. Reusing the existing pair of types keeps the inheritance relation in play, and no further event class is needed.

Each task puts the event in its cache and records a line starting with "report" or "other", so the line itself says who handled the event. The report task also stores the value in the share under "last", and the other task adds what it finds there. Take a ReportContext with key "r1" and value 1, then an OtherContext with key "o1" and value 2. I expect "report r1=1/1" and then "other o1=2/1 saw 1". A common cache would give a count of 2 in the second line, and a share private to each task would leave nothing after "saw". By contrast, the OtherContext event fed today, key "x" with value 0, leaves no line at all.

A third event, key "r2" with value 3, goes back to the first task and should give "report r2=3/2". This shows the report cache grew only by its own events; with one cache for both tasks the count would be 3. The keys have to differ for this to work, because equal keys would overwrite one entry and hide a common cache. A final check that the collection is empty catches an event delivered to both tasks whose extra line has already arrived by then.

Ordering needs care. Events are handled off the test thread, and I do not know whether two tasks of one service run on the same thread. Feeding all three at once could therefore make the order of lines, and the moment the share is read, a matter of luck. I feed one event, wait for its line, and only then feed the next. By the time the OtherContext event goes in, the report task has already written "last", because it does so before it records its line. Inside the other task I read the share with TryGetValue, since an exception on a worker thread might bring down the run instead of failing one assertion.

With five waits in two tests, the repeated TryTake with its 5000 is worth a small helper, NextHandled, which takes the next line or fails with a message saying that no event was handled within 5 seconds. The present test can use it without losing a check: both waits still have the same cap, and both strings are still compared in the same order. The only difference is that the first string is compared before the second wait begins, so a wrong first line shows up sooner.

Some comments have to follow. The summary on OtherContext speaks of one test and of its events not reaching the task of ReportContext; that stays true, but it should now say that one test gives the type a task of its own. The opening comment should mention the cache and the share, and the remark at the present registration should point to where share is covered. The new service is destroyed at the end, just as "orders" is.

@@ -1,8 +1,9 @@
 /*
  * Exercises the host's two messaging factories. One hands out publish/subscribe channels by name.
  * The other hands out dedicated event services that pass each fed event to the task registered for
- * its type. A channel fetched by enum value and one fetched by the matching string are expected to
- * be the same channel.
+ * its type. Each task is expected to keep a cache of its own, while all tasks of one service see
+ * the same share. A channel fetched by enum value and one fetched by the matching string are
+ * expected to be the same channel.
  */
 using Puzzle.Interfaces.Infrastructure;
 using Puzzle.Predefine.Domains.Infrastructure;
@@ -29,11 +30,22 @@
         }
 
         /// <summary>
-        /// Derives from the registered type, yet the test expects its events not to reach
-        /// ReportContext's task, so matching is by exact type.
+        /// Derives from the registered type, yet the tests expect its events not to reach
+        /// ReportContext's task, so matching is by exact type. One test leaves it unregistered, the
+        /// other gives it a task of its own.
         /// </summary>
         class OtherContext : ReportContext
         {
+        }
+
+        /// <summary>
+        /// Takes the next line a task has recorded. Events are handled off the test thread, so
+        /// results pass through a BlockingCollection with each wait capped at 5 seconds.
+        /// </summary>
+        private static string NextHandled(BlockingCollection<string> handled)
+        {
+            Assert.True(handled.TryTake(out string line, 5000), "No event was handled within 5 seconds.");
+            return line;
         }
 
         [Fact]
@@ -62,7 +74,8 @@
             var handled = new BlockingCollection<string>();
             IDedicatedEventService service = factory.FetchDedicatedEventService("orders");
             // The task gets the event's key and value plus two dictionaries. The counts 1 and then
-            // 2 show that the cache dictionary persists between calls of this task.
+            // 2 show that the cache dictionary persists between calls of this task. The other one,
+            // share, matters only between tasks and is covered by the next test.
             service.AddTask("reports", typeof(ReportContext), (key, value, cache, share) =>
             {
                 cache[key] = value;
@@ -73,16 +86,44 @@
             service.Feed(new OtherContext { Key = "x", Value = 0 });
             service.Feed(new ReportContext { Key = "r2", Value = 2 });
 
-            // Events are handled off the test thread, so results pass through a BlockingCollection
-            // with each wait capped at 5 seconds.
-            Assert.True(handled.TryTake(out string first, 5000));
-            Assert.True(handled.TryTake(out string second, 5000));
-            Assert.Equal("r1=1/1", first);
-            Assert.Equal("r2=2/2", second);
+            Assert.Equal("r1=1/1", NextHandled(handled));
+            Assert.Equal("r2=2/2", NextHandled(handled));
             // Fetching the same name again, with an extra argument of 1, must return the existing
             // instance. Destroying it afterwards releases the service.
             Assert.Same(service, factory.FetchDedicatedEventService("orders", 1));
             factory.DestroyDedicatedEventService("orders");
         }
+
+        [Fact]
+        public void TasksOfOneServiceKeepTheirOwnCacheAndSeeOneShare()
+        {
+            var factory = new DedicatedEventServiceFactory();
+            var handled = new BlockingCollection<string>();
+            IDedicatedEventService service = factory.FetchDedicatedEventService("split");
+            service.AddTask("reports", typeof(ReportContext), (key, value, cache, share) =>
+            {
+                cache[key] = value;
+                share["last"] = value;
+                handled.Add("report " + key + "=" + value + "/" + cache.Count);
+            });
+            service.AddTask("others", typeof(OtherContext), (key, value, cache, share) =>
+            {
+                cache[key] = value;
+                share.TryGetValue("last", out object last);
+                handled.Add("other " + key + "=" + value + "/" + cache.Count + " saw " + last);
+            });
+
+            // Each event is awaited before the next is fed, so the order does not depend on how the
+            // service spreads its tasks over threads. The keys differ, so a common cache would show
+            // in the counts.
+            service.Feed(new ReportContext { Key = "r1", Value = 1 });
+            Assert.Equal("report r1=1/1", NextHandled(handled));
+            service.Feed(new OtherContext { Key = "o1", Value = 2 });
+            Assert.Equal("other o1=2/1 saw 1", NextHandled(handled));
+            service.Feed(new ReportContext { Key = "r2", Value = 3 });
+            Assert.Equal("report r2=3/2", NextHandled(handled));
+            Assert.Empty(handled);
+            factory.DestroyDedicatedEventService("split");
+        }
     }
 }
